The control observer always writes the raw value of the variable into the value control with a plain ToString(). A measured value such as 23.456789 shows every digit the SDK delivers, and screens need to limit decimals, pad values or add fixed text around them. Callers should be able to give an optional .NET format string, either when they create the observer or later through a `ValueFormat` property, and changing it should redraw the current value at once. Values that cannot take the format must still show as they do today, and existing callers must see no change.

Today the value branch of `Update(int, object)` is a single line: if `m_ShowValue` is set and the new value is not null, it calls `SetText(m_ValueControl, varNewValue.ToString())`. Nothing between the SDK and the control can shape the text. The value comes from the SDK as a boxed variant, so doubles, integers, strings and booleans all arrive as `object`. For a double the screen gets whatever the default conversion produces, with all its decimals. This observer exists only to put an SDK variable into two plain controls, so how the value looks belongs here.

The obvious fix is an optional format string applied to the value before it reaches `SetText`. .NET already has the right hook: numeric and date types implement `IFormattable`, whose `ToString(format, provider)` takes standard strings like "F2" and custom ones like "0.00". Values that do not implement it, such as strings and booleans, should keep going through plain `ToString()`. That keeps the feature small and means I do not need a formatting delegate or per-type handling.

The format must be settable in two ways. One way is at construction, which suits how `BaseControl` builds these observers in one call with `new CWControlObserver(enumSDKAccessType.AT_MONITORING, ...)`. The other is afterwards, because a control may learn its format from its own configuration after the observer exists. I keep the current eight-argument constructor exactly as it is and make it chain to a new overload with a trailing `string valueFormat`, passing null. The existing call in `BaseControl` still binds to the eight-argument signature, so it compiles unchanged and shows the value as it does now. I add no optional parameter with a default value, because that would change the signature that compiled callers bind to.

For the later route I add a public `ValueFormat` property. Its setter stores the format and redraws right away. Otherwise a new format would only show up at the next value change, and a monitoring variable can stay the same for a long time. To redraw, the observer must remember the last value, so I add a field `m_LastValue`. `Update` stores each value there and both paths call one private `ShowValue()` method. That method keeps the current guards: nothing is written when `m_ShowValue` is false or the value is null. So a null from the SDK still leaves the control's text alone, as it does today.

Formatting goes into a static `FormatValue(object, string)`. If the format is null or empty, or the value is not `IFormattable`, it returns `value.ToString()`, which is exactly today's text. Otherwise it calls `formattable.ToString(format, CultureInfo.CurrentCulture)`. I pass the current culture on purpose. The old parameterless `ToString()` on a double also uses the current culture of the calling thread, so the decimal separator does not change just because a format was given.

One edge case matters. The same observer can end up with a format that does not fit the value's runtime type. "F2" works for every numeric type, but a double given "D2" throws `FormatException`. A format string meant for numbers should never take down the SDK's update callback, so I catch `FormatException` only and fall back to `value.ToString()`. I do not catch broader exceptions, since anything else would point to a real fault that should not be hidden.

Threading needs some thought. `Update` is probably called on an SDK thread, which is why `SetText` already marshals with `BeginInvoke`. The property setter will usually run on the UI thread. `ShowValue` reads `m_LastValue` into a local once, so it never checks one reference and formats another, and writing a reference is atomic. The worst race is that the control briefly shows a value in the old format before the next call overwrites it. Since `SetText` marshals in both cases, the control is only touched on its own thread.

Some things do not change. The validity branch still toggles `m_LabelControl` and `m_ValueControl` with `SetVisible` and does not touch `m_LastValue`. The label path through `Update(int, string)`, `StartLabel` and `StopLabel` is untouched. The base constructor call still registers the VALUE and VALIDITY attributes. I do not reformat on `OnLanguageIDChange`. The language ID is a label module setting, not a thread culture, and nothing here ties it to number formatting.

Here is an example with a double of 23.456789 under an invariant-like culture. Today the value control shows "23.456789". With the new lines and no format, through either constructor, it still shows "23.456789". With a `ValueFormat` of "F2" it shows "23.46", and with "0.0" it shows "23.5". If that value sits in the control and the caller then sets `ValueFormat` to "F3", the control changes to "23.457" without waiting for the SDK.

A second example is a string value "AUTO" with format "F2". A string is not `IFormattable`, so the control shows "AUTO", the same as today. A boxed double with "D2" hits the `FormatException` path and shows its plain `ToString()` text, again the same as today.

The doc comments change too. The original constructor's summary now says it shows the value unformatted. The new overload documents `valueFormat` as optional, with null meaning the value is shown as delivered. The property comment says that setting it redraws the last value. `FormatException`, `IFormattable` and `CultureInfo` need `using System;` and `using System.Globalization;`. The file currently qualifies `System.Convert` in full, and that call keeps working with the new using in place.

A test should pin down several things. The eight-argument constructor must give exactly the old text for doubles, ints and strings. The format must be applied to numbers and ignored for non-formattable values. A mismatched format must fall back to `ToString()` instead of throwing out of `Update`. Setting `ValueFormat` after a value has arrived must rewrite the control text. A null value must leave the text as it was. With `showValue` false, neither `Update` nor the property setter may ever write to the value control.

I also considered formatting inside `SetText`. That helper is shared with the label path and is a static marshalling routine, so formatting there would mix two jobs and risk reformatting label text. A separate `ShowValue`/`FormatValue` pair keeps `SetText` as a pure thread-safe setter and keeps the new logic in one place, where both `Update` and the property setter can reach it.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using SDKTYPELIBLib;
 
@@ -23,6 +25,25 @@
 		private bool m_ShowValue;
 		private bool m_ValueValidity;
 		private int m_LabelHandle = -1;
+		private string m_ValueFormat;
+		private object m_LastValue;
+
+		/// <summary>
+		/// Constructor, showing the value unformatted
+		/// </summary>
+		/// <param name="enAccess">Access to the variable</param>
+		/// <param name="variable">Name of the variable</param>
+		/// <param name="labelControl">Control for the label, or null</param>
+		/// <param name="showLabel">Show the label in the label control</param>
+		/// <param name="labelValidity">Hide the label control while the variable is invalid</param>
+		/// <param name="valueControl">Control for the value, or null</param>
+		/// <param name="showValue">Show the value in the value control</param>
+		/// <param name="valueValidity">Hide the value control while the variable is invalid</param>
+		public CWControlObserver(enumSDKAccessType enAccess, string variable, Control labelControl, bool showLabel, bool labelValidity,
+			Control valueControl, bool showValue, bool valueValidity)
+			: this(enAccess, variable, labelControl, showLabel, labelValidity, valueControl, showValue, valueValidity, null)
+		{
+		}
 
 		/// <summary>
 		/// Constructor
@@ -35,8 +56,9 @@
 		/// <param name="valueControl">Control for the value, or null</param>
 		/// <param name="showValue">Show the value in the value control</param>
 		/// <param name="valueValidity">Hide the value control while the variable is invalid</param>
+		/// <param name="valueFormat">Format string for the value, or null to show the value as delivered</param>
 		public CWControlObserver(enumSDKAccessType enAccess, string variable, Control labelControl, bool showLabel, bool labelValidity,
-			Control valueControl, bool showValue, bool valueValidity)
+			Control valueControl, bool showValue, bool valueValidity, string valueFormat)
 			: base(enAccess, variable, enumSDKStdAttributeObserver.enumSDKStdAttributeObserver_VALUE, enumSDKStdAttributeObserver.enumSDKStdAttributeObserver_VALIDITY)
 		{
 			m_Access = enAccess;
@@ -47,6 +69,21 @@
 			m_ValueControl = valueControl;
 			m_ShowValue = showValue;
 			m_ValueValidity = valueValidity;
+			m_ValueFormat = valueFormat;
+		}
+
+		/// <summary>
+		/// Format string applied to the value, e.g. "F2" or "0.00". Null or empty shows the value as delivered.
+		/// Setting it redraws the last received value.
+		/// </summary>
+		public string ValueFormat
+		{
+			get { return m_ValueFormat; }
+			set
+			{
+				m_ValueFormat = value;
+				ShowValue();
+			}
 		}
 
 		public override bool Initialize(IXPComponentManager pComponentManager, ISDKManager pManager, ISDKLabelModule pLabelModule, string strLangID)
@@ -80,9 +117,10 @@
 				if (m_LabelValidity) SetVisible(m_LabelControl, valid);
 				if (m_ValueValidity) SetVisible(m_ValueControl, valid);
 			}
-			else if (m_ShowValue && varNewValue != null)
+			else
 			{
-				SetText(m_ValueControl, varNewValue.ToString());
+				m_LastValue = varNewValue;
+				ShowValue();
 			}
 		}
 
@@ -111,6 +149,30 @@
 			m_LabelHandle = -1;
 		}
 
+		private void ShowValue()
+		{
+			object value = m_LastValue;
+			if (m_ShowValue && value != null)
+			{
+				SetText(m_ValueControl, FormatValue(value, m_ValueFormat));
+			}
+		}
+
+		private static string FormatValue(object value, string format)
+		{
+			IFormattable formattable = value as IFormattable;
+			if (string.IsNullOrEmpty(format) || formattable == null)
+				return value.ToString();
+			try
+			{
+				return formattable.ToString(format, CultureInfo.CurrentCulture);
+			}
+			catch (FormatException)
+			{
+				return value.ToString();
+			}
+		}
+
 		private static void SetText(Control control, string text)
 		{
 			if (control == null || control.IsDisposed) return;
